The save writer and reader each encode the same few primitives in several places. The writer's int-array and long-array methods repeat one loop, and so do the reader's. The ulong and Fix32 accessors on both sides go straight to the JSON object instead of through the class's own int and long accessors. Every new array or scalar shape is one more copy of code that must stay in step between writer and reader. I want each encoding written once, with the same stored format, the same defaults for missing keys and the same results for every caller.

The writer and reader are the single choke point for the save format. Every system that persists state passes through them: the economy events, people cohorts, transit queues and quarter reports. The file's own header comment gives the rules. Values are int, long, bool or string, and Fix32 is stored as its raw int and never as a float. Those rules are stated once, but the code applies them in several separate spots.

On the writer side, `IntArray` and `LongArray` have identical bodies. Each creates a `JsonArray`, loops over the `IReadOnlyList`, calls `arr.Add(values[i])`, attaches the array with `Root.Add(key, arr)` and returns `this`. Only the element type differs. `SaveArrayWriter` already has `AddInt` and `AddLong`, which do exactly the per-element add, yet the two array methods ignore them. The writer's `ULong` calls `Root.Add(key, (long)v)` directly, even though `Long` exists and does the same thing for a long. `Fix` calls `Root.Add(key, v.Raw)` directly, even though `Int` does that for an int.

The reader mirrors this. `IntArray` and `LongArray` differ only in `AsInt` versus `AsLong` and in the element type. Both fetch with `Root.GetArray(key)`, return `System.Array.Empty` on null, allocate a result of `arr.Count`, and convert in order. `ULong` uses `Root.GetLong` directly, and `Fix` uses `Root.GetInt(key, 0)` directly, instead of the class's own `Long` and `Int`.

None of this is a bug today. The cost is that the rule "ulong is a long bit pattern" and the rule "Fix32 is an int raw" each live in a place that does not look like the primitive it relies on. Adding another array shape means copying the loop a third time on each side. I want each scalar encoding to delegate to its primitive accessor, and each array direction to have a single loop that takes a per-element step.

For the writer arrays I add one private generic helper. It takes the key, the list and an `Action<SaveArrayWriter, T>` that appends one element. `IntArray` passes `(a, v) => a.AddInt(v)` and `LongArray` passes `(a, v) => a.AddLong(v)`. Each element still reaches `JsonArray.Add` with an int or a long, so the overload chosen per element is the same as now. A generic `arr.Add(values[i])` on `T` would not compile, because the `JsonArray.Add` overloads need the concrete type. Routing through `SaveArrayWriter` is what lets the loop be shared.

I considered calling the public `Array(key)` and filling the writer it returns. I rejected it because that attaches the array to `Root` before the loop runs. Today the key is added only after the loop finishes. If a caller passed a null list, the present code throws at `values.Count` before touching `Root`. With `Array(key)` first, the object would be left holding a half-filled entry. So the helper builds a `SaveArrayWriter` over a fresh `JsonArray`, fills it, and only then calls `Root.Add(key, arr.Root)`. That keeps the existing order of effects exactly.

For the reader arrays I add a private generic helper that takes the key and a `Func<JsonArray, int, T>`. I pass the array and the index rather than the element itself, so the code never has to name the element type the indexer returns. It only calls `AsInt` and `AsLong` on it, the same way the present lines do. `IntArray` becomes `ReadList<int>(key, (a, i) => a[i].AsInt())`, and the long version is the same with `AsLong`. The helper fetches via the reader's own `Array(key)`, which is just `Root.GetArray(key)`. It returns `System.Array.Empty<T>()` on null, keeping the fully qualified name because `Array` is a member method here, and otherwise fills a `T[]` in stored order.

The scalar changes are small but carry the point. The writer's `ULong` becomes `Long(key, (long)v)`, and its doc comment about the signed bit pattern stays true. The writer's `Fix` becomes `Int(key, v.Raw)`. The header says Fix32 is written as its raw int, and the reader already feeds `GetInt` into `Fix32.FromRaw`, so `Raw` is probably an int and the call resolves to the same `Root.Add` overload. The reader's `ULong` becomes `Root.Has(key) ? (ulong)Long(key) : fallback`. Its comment referred to `GetLong`, so I reword it to say the class's `Long` cannot take a ulong fallback. The reader's `Fix` becomes `Fix32.FromRaw(Int(key))`, and `Int`'s default of 0 matches the present explicit 0. The "missing key gives raw 0" comment still holds.

Two examples. Writing `IntArray("cohortFree", [3, 5])` today produces the key `cohortFree` bound to an array holding 3 and 5. With the helper it produces the same thing: elements are appended via `AddInt` into a detached array, which is then added under the same key. Reading that back with `IntArray` gives `{3, 5}` both before and after. With the key absent, both give an empty `int[]`. For ulong, writing `ulong.MaxValue` stores the long -1, because `Long` receives `(long)v`. Reading returns `(ulong)(-1)`, which is `ulong.MaxValue`, exactly as now. With the key missing, it returns the caller's fallback.

Callers see no difference. `PeopleSystem` and `EconomySystem` keep calling `w.IntArray(...)`, `QuarterReport` keeps calling `r.LongArray("expense")` and getting a `long[]`, and `SimWorld` keeps calling `w.ULong("seed", ...)`. The public signatures and return types are unchanged. The JSON produced is identical, so existing saves and replay artifacts load as before.

The one thing to watch is allocation. Each array call now passes a delegate and, on the writer side, creates one extra small wrapper object per array. That is negligible for a save path that already allocates a `JsonArray` per call. The lambdas capture nothing, so the compiler caches them. `using System;` is already present, so `Action` and `Func` need no new import.

A test should round-trip an int list, a long list including `long.MinValue`, a ulong at `ulong.MaxValue` and a negative Fix32 raw, asserting bit-exact equality. It should check that missing array keys read as empty arrays, that a missing ulong returns the supplied fallback, and that a missing Fix returns raw 0. A serialized-string comparison against a save written before the refactor would pin the format itself.

@@ -19,14 +19,14 @@
         /// Stored as its bit pattern in a signed long; SaveReader.ULong casts back, so the round
         /// trip is exact.
         /// </summary>
-        public SaveWriter ULong(string key, ulong v) { Root.Add(key, (long)v); return this; }
+        public SaveWriter ULong(string key, ulong v) => Long(key, (long)v);
         public SaveWriter Bool(string key, bool v) { Root.Add(key, v); return this; }
         public SaveWriter Str(string key, string v) { Root.Add(key, v); return this; }
         /// <summary>
         /// Only the raw integer is stored, so the value round-trips bit-exact without float
         /// rounding.
         /// </summary>
-        public SaveWriter Fix(string key, Fix32 v) { Root.Add(key, v.Raw); return this; }
+        public SaveWriter Fix(string key, Fix32 v) => Int(key, v.Raw);
 
         /// <summary>Nested object under <paramref name="key"/>; write its members via the returned writer.</summary>
         public SaveWriter Object(string key) { var o = new JsonObject(); Root.Add(key, o); return new SaveWriter(o); }
@@ -36,19 +36,21 @@
 
         /// <summary>Plain int[] written as an array (e.g. demand deficits).</summary>
         public SaveWriter IntArray(string key, System.Collections.Generic.IReadOnlyList<int> values)
-        {
-            var arr = new JsonArray();
-            for (int i = 0; i < values.Count; i++) arr.Add(values[i]);
-            Root.Add(key, arr);
-            return this;
-        }
+            => WriteList(key, values, (a, v) => a.AddInt(v));
 
         /// <summary>Array of long values.</summary>
         public SaveWriter LongArray(string key, System.Collections.Generic.IReadOnlyList<long> values)
+            => WriteList(key, values, (a, v) => a.AddLong(v));
+
+        /// <summary>
+        /// Shared loop for flat arrays: fills a detached array via <paramref name="add"/> and only
+        /// then attaches it under <paramref name="key"/>.
+        /// </summary>
+        private SaveWriter WriteList<T>(string key, System.Collections.Generic.IReadOnlyList<T> values, Action<SaveArrayWriter, T> add)
         {
-            var arr = new JsonArray();
-            for (int i = 0; i < values.Count; i++) arr.Add(values[i]);
-            Root.Add(key, arr);
+            var arr = new SaveArrayWriter(new JsonArray());
+            for (int i = 0; i < values.Count; i++) add(arr, values[i]);
+            Root.Add(key, arr.Root);
             return this;
         }
     }
@@ -73,10 +75,10 @@
         public int Int(string key, int fallback = 0) => Root.GetInt(key, fallback);
         public long Long(string key, long fallback = 0) => Root.GetLong(key, fallback);
         /// <summary>
-        /// Checks Has first because the fallback is a ulong and GetLong cannot take it; present
+        /// Checks Has first because the fallback is a ulong and Long cannot take it; present
         /// values are cast back from the signed bits.
         /// </summary>
-        public ulong ULong(string key, ulong fallback = 0) => Root.Has(key) ? (ulong)Root.GetLong(key) : fallback;
+        public ulong ULong(string key, ulong fallback = 0) => Root.Has(key) ? (ulong)Long(key) : fallback;
         public bool Bool(string key, bool fallback = false) => Root.GetBool(key, fallback);
         /// <summary>
         /// Missing keys return the empty string, so format checks fail rather than throw.
@@ -85,7 +87,7 @@
         /// <summary>
         /// No fallback parameter: a missing key always gives Fix32 raw 0.
         /// </summary>
-        public Fix32 Fix(string key) => Fix32.FromRaw(Root.GetInt(key, 0));
+        public Fix32 Fix(string key) => Fix32.FromRaw(Int(key));
 
         /// <summary>
         /// Returns null when the key is missing; callers must null-check before reading.
@@ -94,22 +96,21 @@
         public JsonArray? Array(string key) => Root.GetArray(key);
 
         /// <summary>Entries as ints (values), degrade to []. Order as stored.</summary>
-        public int[] IntArray(string key)
-        {
-            var arr = Root.GetArray(key);
-            if (arr == null) return System.Array.Empty<int>();
-            var result = new int[arr.Count];
-            for (int i = 0; i < arr.Count; i++) result[i] = arr[i].AsInt();
-            return result;
-        }
+        public int[] IntArray(string key) => ReadList<int>(key, (a, i) => a[i].AsInt());
 
         /// <summary>Array of longs, degrade to [].</summary>
-        public long[] LongArray(string key)
+        public long[] LongArray(string key) => ReadList<long>(key, (a, i) => a[i].AsLong());
+
+        /// <summary>
+        /// Shared loop for flat arrays: converts each entry via <paramref name="read"/> in stored
+        /// order; a missing key degrades to [].
+        /// </summary>
+        private T[] ReadList<T>(string key, Func<JsonArray, int, T> read)
         {
-            var arr = Root.GetArray(key);
-            if (arr == null) return System.Array.Empty<long>();
-            var result = new long[arr.Count];
-            for (int i = 0; i < arr.Count; i++) result[i] = arr[i].AsLong();
+            var arr = Array(key);
+            if (arr == null) return System.Array.Empty<T>();
+            var result = new T[arr.Count];
+            for (int i = 0; i < arr.Count; i++) result[i] = read(arr, i);
             return result;
         }
     }
